Handlers of the direction-field events have to choose between the field name and the AI text on their own. The click and enter events carry AI text, but the double-click event does not. Today every handler must repeat a test like "is AIText non-empty, otherwise use Text", and each may treat a blank or null AI text differently. The same applies to the formulate type. The event arguments should answer these questions themselves: whether AI text or a formulate type is really present, and which text should be inserted. Existing properties must keep returning exactly what they return now.

Today `DirectTextFieldEventArgs` keeps four strings and exposes them unchanged. `Text` returns the name, `DiagramCode` returns the reference id, `FormulateType` returns the formulate type and `AIText` returns the AI text. The fields for the AI text and the formulate type start as empty strings, so the shorter constructors leave them empty. The nine-argument constructor copies whatever it is given, and that can include null or a string of spaces.

The summary on `Text` says it "Returns the text to insert". That is only half true once AI text exists. In the program, the click and enter events are built with the nine-argument constructor and carry the AI text. The double-click event is built with the eight-argument one, so its AI text is always empty. A handler that wants "the AI suggestion if there is one, else the field name" has to write that choice itself. It also has to decide what a blank or null AI text means. Different handlers will decide differently, and that is the gap to close.

The fix belongs in this class because it is the one place that knows which constructor ran and what it stored. I will add two boolean properties, `HasAIText` and `HasFormulateType`, and one string property, `InsertText`. The string property returns the AI text when `HasAIText` is true and the name otherwise. The booleans treat null, empty and all-whitespace values as absent. I check this with `Trim().Length > 0` after a null test instead of `string.IsNullOrWhiteSpace`. That works on any framework version the TX Text Control assembly might target, and it stays in the plain style the file already uses.

I thought about changing the meaning of `Text` so it prefers the AI text. That would silently change what every current handler inserts, including handlers that deliberately want the name. `Text` is also the property documented as the name. So `Text`, `AIText`, `FormulateType` and `DiagramCode` keep their exact behaviour, and the preference logic goes into a new property that callers opt into.

I also thought about normalising null to an empty string inside the constructors. That would change what `AIText` returns for a caller that passes null today, and the task asks that existing results stay the same. The new booleans handle null safely on their own, so the constructors stay untouched.

Here is one example. A click event built with name "Diagnosis" and AI text "Acute bronchitis" still gives `Text` as "Diagnosis" and `AIText` as "Acute bronchitis". With the new members, `HasAIText` is true and `InsertText` is "Acute bronchitis". A double-click event for the same field goes through the eight-argument constructor, so `AIText` is "" and `HasAIText` is false. In that case `InsertText` is "Diagnosis". If the formulate type passed there is "score", `HasFormulateType` is true.

The edge cases are these. If the AI text is "   ", then `AIText` still returns "   ", `HasAIText` is false and `InsertText` falls back to the name. If the nine-argument constructor gets null for the AI text, then `AIText` still returns null as it does now, `HasAIText` is false and `InsertText` is the name. If the name itself is null and there is no AI text, `InsertText` returns null, the same as `Text` does. When the AI text is present, `InsertText` returns it untrimmed. I only use trimming to decide whether the value is present, never to change what is inserted.

Several comments would become false or incomplete, so they need updating. The header comment should mention the new properties. The `Text` summary should stop claiming to be the text to insert and should point to `InsertText`. The summary on the shortest constructor should say that both booleans are false there. The summary on the AI-text constructor should say that it is the only way `HasAIText` can become true. Those comments plus the three property additions make up the whole change. No names are renamed and no constructor signature changes, so the existing `new DirectTextFieldEventArgs(...)` calls with eight and nine arguments compile and behave as before.

A test should pin down the following. With the seven-argument constructor, both booleans are false and `InsertText` equals the name. With the nine-argument constructor and non-blank AI text, `InsertText` equals the AI text while `Text` is unchanged. Blank or null AI text falls back to the name, and `AIText` still returns the original value. A formulate type of "" gives `HasFormulateType` false, and a non-blank one gives true. The existing click test that collects `DirectTextFieldEventArgs` instances can assert `InsertText` on the collected items.

Whether the double-click event should also carry the AI text is a separate question about the caller. I am leaving it alone here. `InsertText` simply gives that event the name, which matches what it receives today.

@@ -2,7 +2,9 @@
  * Carries a field's data for the direction-field events. Each constructor passes its values to the
  * base arguments class and keeps its own copies of the name, the reference id, the formulate type
  * and the AI text. The read-only properties return these copies, with the name exposed as Text and
- * the reference id as DiagramCode.
+ * the reference id as DiagramCode. HasAIText and HasFormulateType tell whether those values hold
+ * anything other than blanks, and InsertText gives the text a handler should insert: the AI text
+ * when there is any, otherwise the name.
  */
 using TXTextControl;
 using Id.Core.BaseTextField;
@@ -22,7 +24,8 @@
         string text = string.Empty;
         string formulateType = string.Empty;
         /// <summary>
-        /// With this shortest form, FormulateType and AIText stay empty strings.
+        /// With this shortest form, FormulateType and AIText stay empty strings, so HasFormulateType
+        /// and HasAIText are false and InsertText is the name.
         /// </summary>
         public DirectTextFieldEventArgs(string id, string name, string url,string type, string owner, TextField textField, string refid):base( id,  name,  url, type,  owner,  textField,  refid)
         {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// This is the only constructor that takes the AI text; the base constructor is not given
-        /// it, so it is kept only in this class.
+        /// it, so it is kept only in this class. It is also the only constructor that can make
+        /// HasAIText true.
         /// </summary>
         public DirectTextFieldEventArgs(string id, string name, string url, string type, string owner, TextField textField, string refid, string formulateType,string aitext)
             : base(id, name, url, type, owner, textField, refid, formulateType)
@@ -51,7 +55,8 @@
             this.aitext = aitext;
         }
         /// <summary>
-        /// Returns the text to insert
+        /// Returns the field name as given to the constructor. Use InsertText to get the AI text
+        /// in preference to the name when there is any.
         /// </summary>
         public string Text
         {
@@ -77,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a formulate type was supplied and is not null, empty or only whitespace.
+        /// </summary>
+        public bool HasFormulateType
+        {
+            get
+            {
+                return formulateType != null && formulateType.Trim().Length > 0;
+            }
+        }
+
         public string AIText
         {
             get
@@ -84,6 +100,30 @@
                 return aitext;
             }
         }
+
+        /// <summary>
+        /// True when AI text was supplied and is not null, empty or only whitespace.
+        /// AIText itself still returns the value exactly as it was given.
+        /// </summary>
+        public bool HasAIText
+        {
+            get
+            {
+                return aitext != null && aitext.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a handler should insert: the AI text, untrimmed, when HasAIText is
+        /// true, otherwise the field name (the same value as Text).
+        /// </summary>
+        public string InsertText
+        {
+            get
+            {
+                return HasAIText ? aitext : text;
+            }
+        }
         
         
     }
